The fly-through camera blends between two spline keyframes in only one way. Every parameter changes at a constant rate, so the camera's motion can jerk as it passes a keyframe. Angles are blended as plain numbers, so going from 350 to 10 degrees swings the camera almost all the way round instead of turning 20 degrees.

Let whoever sets up the camera choose, per camera in the inspector, a gentler blend that eases out of and into each keyframe, and, separately, an angle that turns the short way. Cameras that choose neither must move exactly as they do today.

In LateUpdate the camera asks the progressor for the two nearest payloads and an amount, then feeds that amount straight into Mathf.Lerp for each parameter. The amount is probably the fraction of the way from the first payload to the second. Nothing shapes it, and the only serialized setting beside this code is the camera reference itself, so whoever builds a fly-through has no say in how one keyframe leads into the next.

The first consequence is a change of pace at keyframes. A straight Lerp gives every parameter a constant rate within a pair, and that rate depends only on the two values. If height climbs from 80 to 100 over one stretch and then stays at 100 over the next, the climb stops dead at the keyframe. The values are continuous but their rate is not, and on a slow scenic camera that kind of kink is easy to notice.

The second consequence concerns Angle alone. It goes through the same Mathf.Lerp as the height, which knows nothing about a full turn. With 350 on the first payload and 10 on the second, an amount of 0.25 gives 265 and an amount of 0.5 gives 180, so halfway between two nearly identical headings the camera faces the opposite way. A designer can avoid this by writing 370 instead of 10, but then the following keyframe has to carry the offset on as well.

I want both to be choices and not new behaviour for everyone. Existing keyframes were presumably tuned against the straight blend, and some may rely on a wide sweep: an angle from 0 to 270 currently passes through 135, while the short way would pass through -45. A full orbit from 0 to 360 would collapse to no turn at all. So the short way has to be off unless asked for, and the linear blend has to remain the default. Scenes saved without these fields should pick up the initial values, which are the current behaviour.

For the blend shape I add a small enum, KeyframeBlend, with Linear and EaseInOut. An enum reads better in the inspector than a flag and leaves room for another shape. I considered an AnimationCurve, which is more flexible, but a curve that does not start at 0 and end at 1 would make the camera miss its keyframes, and every camera would carry its own hand-drawn version of the same ease. The fixed ease always lands on the authored values at both ends.

The shaping happens once, on amount, before any parameter is blended. That keeps all the parameters in step: height, angle and distance reach their halfway values together whichever shape is chosen. Easing each one separately would only invite them to drift apart. EaseInOut uses Mathf.SmoothStep from 0 to 1, which clamps its input just as Mathf.Lerp does, so an amount slightly outside the range still ends on a keyframe value. In the linear case amount is returned untouched and the existing clamp in Lerp does the work.

With heights 80 and 100 and an amount of 0.25, the present lines give 85, and Linear still gives 85. EaseInOut turns 0.25 into 0.15625, so the height is 83.125. At 0.75 it gives 96.875 where the straight blend gives 95, and at 0.5 both give 90. The comment above the blend quotes the 85 as if it always held, so it needs to say which blend it belongs to.

For the angle, Mathf.LerpAngle already does what is wanted. From 350 to 10 it gives 355 at 0.25 and 360 at 0.5, where the plain blend gives 265 and 180. It may return values at or beyond 360 or below 0, which is harmless for a heading in degrees. When the two angles are exactly half a turn apart, neither way is shorter, and LerpAngle turns towards increasing degrees. The two settings are independent: with both on, 350 to 10 at 0.25 gives 353.125.

Easing has a cost worth knowing. The rate drops to zero at every keyframe, so a long climb split across several keyframes will pause briefly at each one, and halfway through a pair the change is one and a half times as fast as the straight blend. That suits cameras with a few distinct framings more than ones with dense keyframes, which is another reason to set it per camera. The fly-through animator sets DistanceAlongSpline and then calls TeleportCamera with a point on the spline; neither member changes, so it needs no adjustment.

A test should first pin the defaults: with neither setting touched, heights 80 and 100 at 0.25 give 85, and angles 350 and 10 at 0.5 give 180. Then it should check the eased 83.125, that amounts of 0 and 1 return the payload values in both shapes, and that the short way gives 355 at 0.25. A pair such as 0 and 90 should give the same angle with the short way on or off, since the direct route is already the short one.

@@ -3,7 +3,8 @@
  * CheckReferences must run first: it copies the first CarCameraData found in the scene into a new
  * component on this object and creates a SplineProgressor that tracks this camera. Each LateUpdate
  * blends the two nearest camera payloads into those parameters and re-places the camera at its
- * last look-at point. TeleportCamera places it looking at a new point.
+ * last look-at point. TeleportCamera places it looking at a new point. The inspector settings
+ * choose how payloads blend: linear or eased, and whether the angle turns the short way round.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
 
     //<<<<<<<<<<<<<<<<<<<<<<<<<<^^^^^^^^^^^^^^^PUBLIC^^^^^^^^^^^^^^^^^^^^^^^^^^^^^>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>
+
+    public enum KeyframeBlend
+    {
+        // Parameters change at a constant rate between two keyframes.
+        Linear,
+        // Parameters leave one keyframe and reach the next gently.
+        EaseInOut
+    }
 
     public Camera SplineCamera
     {
@@ -27,6 +36,15 @@
     [SerializeField]
     private Camera m_myCamera;
 
+    // Shape of the blend between two keyframes. It applies to every blended parameter.
+    [SerializeField]
+    private KeyframeBlend m_keyframeBlend = KeyframeBlend.Linear;
+
+    // When set, the angle turns the short way round: 350 to 10 passes through 0, not through 180.
+    // Leave it off for keyframes that sweep more than half a turn on purpose.
+    [SerializeField]
+    private bool m_shortestAngle = false;
+
     private Vector3 m_camLookAt = Vector3.zero;
 
     private Vector3 m_camPosition = Vector3.zero;
@@ -42,11 +60,15 @@
         {
             float amount;
             // Parameters are replaced only when the progressor finds a payload pair. Mathf.Lerp
-            // clamps amount, so heights 80 and 100 at 0.25 give 85.
+            // clamps amount, so heights 80 and 100 at 0.25 give 85 in a linear blend and 83.125
+            // in an eased one.
             if ( m_progressor.GetNearestPayloads(out m_nearestPayloads[0], out m_nearestPayloads[1], out amount) )
             {
+                // Shaped once, so that all parameters stay in step.
+                amount = ShapeBlendAmount(amount);
+
                 m_cameraParams.Height = Mathf.Lerp(m_nearestPayloads[0].GetHeight(), m_nearestPayloads[1].GetHeight(), amount);
-                m_cameraParams.Angle = Mathf.Lerp(m_nearestPayloads[0].GetAngle(), m_nearestPayloads[1].GetAngle(), amount);
+                m_cameraParams.Angle = BlendAngle(m_nearestPayloads[0].GetAngle(), m_nearestPayloads[1].GetAngle(), amount);
                 m_cameraParams.Distance = Mathf.Lerp(m_nearestPayloads[0].Distance, m_nearestPayloads[1].Distance, amount);
                 m_cameraParams.Forward = Mathf.Lerp(m_nearestPayloads[0].Forward, m_nearestPayloads[1].Forward, amount);
                 m_cameraParams.HeightSpeedScale = Mathf.Lerp(m_nearestPayloads[0].HeightSpeedScale, m_nearestPayloads[1].HeightSpeedScale, amount);
@@ -57,6 +79,30 @@
                 SetCamera(m_camLookAt, 0f);
             }
         }
+    }
+
+    // Turns the position between two keyframes into the share taken from the second one.
+    private float ShapeBlendAmount(float amount)
+    {
+        switch (m_keyframeBlend)
+        {
+            case KeyframeBlend.EaseInOut:
+                // Clamps amount as well. 0.25 gives 0.15625; 0, 0.5 and 1 are unchanged.
+                return Mathf.SmoothStep(0f, 1f, amount);
+            default:
+                return amount;
+        }
+    }
+
+    private float BlendAngle(float startAngle, float endAngle, float amount)
+    {
+        if (m_shortestAngle)
+        {
+            // The result may lie outside 0 to 360, which is still a valid yaw.
+            return Mathf.LerpAngle(startAngle, endAngle, amount);
+        }
+
+        return Mathf.Lerp(startAngle, endAngle, amount);
     }
 
     public void CheckReferences()
